The camera sensor's property grid shows the horizontal and vertical field of view, but not the diagonal one, even though lens and camera datasheets usually quote that figure. Anyone comparing a configured camera against real hardware has to work it out by hand with trigonometry. The wanted outcome is a read-only diagonal field of view, in degrees, in the same field-of-view category. It should be derived from the two stored values and refresh whenever either of them changes. Degenerate inputs such as zero, negative or 180-degree angles should give sensible results.

Today the camera sensor node exposes two field-of-view rows in the CATEGORY_FOV group. `Horizontal` reads "horizontal_fov" and `Vertical` reads "vertical_fov" through `AttributeAssignmentHelper.GetElementAttributeValue<float>`. Both are getters only, and both carry a spin button range ending at 180. The class also returns 180.0f from `GetMaximumHorizontalFieldOfView` and `GetMaximumVerticalFieldOfView`. There is no diagonal value anywhere, so the grid shows only half of what people usually compare against.

The diagonal of a rectilinear image is not the Pythagorean sum of the two angles. The relationship runs through the tangents of the half angles: tan(d/2)² = tan(h/2)² + tan(v/2)². Doing that by hand invites mistakes, which makes it a good candidate for a derived, read-only row in the grid.

I give the new row the name `Diagonal`, which fits the neighbouring `Horizontal` and `Vertical`. Its getter calls a small static helper with `this.Horizontal` and `this.Vertical`. Going through the virtual properties, rather than reading the attributes a second time, means a subclass that overrides either property gets a consistent diagonal without extra work. The row sits in the same CATEGORY_FOV category with `SortOrder(19)`. Vertical is 17, Horizontal 18 and ShowDebugOutput 20, so 19 places it right after the two source values and before the representation group.

For its caption and description I use the plain `System.ComponentModel` display name and description attributes, fully qualified the way the file already qualifies `torneTec.Visualization.HelpID`. The localizable variants would need new resource keys that do not exist yet, and a key that cannot be found in the resources is worse than a fixed English caption. The category still uses the existing CATEGORY_FOV key. I leave off the HelpID attribute because `HelpIDSensor` has no entry for a diagonal value, and I do not want to invent one.

The arithmetic lives in an internal static `ComputeDiagonalFieldOfView(float, float)`, placed after the two maximum methods. It converts degrees to half-angle radians by multiplying by π/360, takes the tangents, and combines them under a square root. The result is converted back with atan, multiplied by 360/π, and cast to float, which matches the property type.

Keeping the helper static and separate from the attribute lookup lets it be tested with plain numbers, without an attribute set. I considered inlining the formula in the getter, but then the edge cases could only be reached through stored attributes.

The edge cases follow from the 1..180 range the grid allows. At 180 degrees the half angle is 90 degrees, and its tangent is not finite. In double precision it is merely huge, but I do not want to depend on that. If either input is at or above 180.0f, the helper returns 180.0f directly, since the diagonal cannot be narrower than its widest side and cannot exceed a half-space.

A missing attribute probably comes back as 0, and a negative value makes no sense. The helper clamps each input to zero with `Math.Max` before converting, so a zero vertical simply yields the horizontal value. A NaN input passes through `Math.Max` as NaN and yields NaN. That is honest for garbage in, and the check against 180 does not swallow it.

Two worked examples. With horizontal 90 and vertical 90, both half-angle tangents are 1, the root is about 1.4142, and atan of that is about 54.74 degrees, so the diagonal is about 109.47. With horizontal 60 and vertical 45, the tangents are about 0.5774 and 0.4142. Their squares sum to about 0.5049, whose root is about 0.7106, atan gives roughly 35.4 degrees, and the diagonal is about 70.8. Today neither case produces any diagonal figure at all. With horizontal 0 and vertical 60 the new helper returns 60, and with horizontal 180 it returns 180 whatever the vertical is.

The value also has to stay fresh. `AttributeSet_SceneObjectChangedFired` currently maps only the two post-processing attributes to property names and sends everything else to the base handler. I add cases for "horizontal_fov" and "vertical_fov" that fire a change for "Diagonal". They then still call `base.AttributeSet_SceneObjectChangedFired` with the same arguments, because the base class probably refreshes its own field-of-view rows or reacts in other ways, and the existing comment insists that it must keep seeing changes this class does not own. The default branch and the post-processing cases stay exactly as they are, and I widen the default comment so it no longer implies that only unhandled attributes reach the base. The field-of-view comments on `Horizontal` and `Vertical` gain a note that the diagonal is derived from them.

The only import needed is `using System;`, for `Math`. The component model attributes are written out in full so that a same-named type in the property-grid namespace cannot make them ambiguous. The constructor, `ShowDebugOutput`, `GetSensorType` and the two maximum methods are unchanged, so existing construction through `new PgCameraSensor(set)` and the type lists that include `PgCameraSensor` behave as before. The grid simply gains one row.

A test should pin the helper with 90/90 giving about 109.47 and 60/45 giving about 70.8, each within a small tolerance. It should also check that 0 and 60 give exactly 60, that either input at 180 gives 180, and that negative inputs behave like zero. That is easiest if the test assembly can see internals; otherwise the same values can be checked through `Diagonal` on a sensor loaded from a set with known field-of-view attributes. A second test should raise a change for "vertical_fov" and assert that a property-changed notification for "Diagonal" arrives, and that the base handling still runs.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Visualization.PropertyGrid;
 
 namespace torneTec.AttributeManagement
@@ -21,6 +22,7 @@
             get
             {
                 // Read-only here; the grid spin limits 1..180 match the maxima returned below.
+                // The diagonal field of view is derived from this value.
                 return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent, "horizontal_fov");
             }
         }
@@ -39,7 +41,25 @@
             get
             {
                 // Read-only here, same 1..180 range as the horizontal value.
+                // The diagonal field of view is derived from this value.
                 return AttributeAssignmentHelper.GetElementAttributeValue<float>(this.Parent, "vertical_fov");
+            }
+        }
+
+        /// <summary>
+        /// A value that specifies the diagonal field of view in degrees, derived from the
+        /// horizontal and vertical field of view.
+        /// </summary>
+        [LocalizableCategory("CATEGORY_FOV", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager", CATEGORY_FOV)]
+        [System.ComponentModel.DisplayName("Diagonal")]
+        [System.ComponentModel.Description("The diagonal field of view in degrees, derived from the horizontal and vertical field of view.")]
+        [SortOrder(19)]
+        public virtual float Diagonal
+        {
+            get
+            {
+                // Read-only; derived from the two stored values and never written back.
+                return ComputeDiagonalFieldOfView(this.Horizontal, this.Vertical);
             }
         }
 
@@ -99,6 +119,31 @@
             return 180.0f;
         }
 
+        /// <summary>
+        /// Computes the diagonal field of view of a rectilinear image from its horizontal and
+        /// vertical field of view.
+        /// </summary>
+        /// <param name="horizontal">The horizontal field of view in degrees.</param>
+        /// <param name="vertical">The vertical field of view in degrees.</param>
+        /// <returns>The diagonal field of view in degrees.</returns>
+        internal static float ComputeDiagonalFieldOfView(float horizontal, float vertical)
+        {
+            // A half angle of 90 degrees or more has no finite tangent; the diagonal then spans
+            // the full 180 degrees as well.
+            if (horizontal >= 180.0f || vertical >= 180.0f)
+            {
+                return 180.0f;
+            }
+
+            // Negative angles are treated as zero so a missing value does not flip the sign.
+            double halfHorizontal = Math.Max(horizontal, 0.0f) * Math.PI / 360.0;
+            double halfVertical = Math.Max(vertical, 0.0f) * Math.PI / 360.0;
+            double tanHorizontal = Math.Tan(halfHorizontal);
+            double tanVertical = Math.Tan(halfVertical);
+            double halfDiagonal = Math.Atan(Math.Sqrt(tanHorizontal * tanHorizontal + tanVertical * tanVertical));
+            return (float)(halfDiagonal * 360.0 / Math.PI);
+        }
+
         protected override void AttributeSet_SceneObjectChangedFired(object sender, SceneObjectPropertyChangedEventArgs eventArgs)
         {
             // Maps attribute names to property names so the grid refreshes the matching rows.
@@ -110,9 +155,16 @@
                 case "postprocessing_output_height":
                     FirePropertyChanged("PostProcessingOutputHeight");
                     break;
+                case "horizontal_fov":
+                case "vertical_fov":
+                    // The diagonal is derived from both values; the base handler still sees the
+                    // change so its own rows stay current.
+                    FirePropertyChanged("Diagonal");
+                    base.AttributeSet_SceneObjectChangedFired(sender, eventArgs);
+                    break;
                 default:
-                    // Every other attribute goes to the base handler, which must still see changes
-                    // this class does not handle.
+                    // Every other attribute goes to the base handler as well, which must still see
+                    // changes this class does not handle.
                     base.AttributeSet_SceneObjectChangedFired(sender, eventArgs);
                     break;
             }
